The profile can say how many hearts and coins the player has once recovery over time is counted, but not how long until the next one arrives or until recovery is complete. A screen wanting a countdown has to repeat the recovery arithmetic on the raw fields and may disagree with the count beside it. Let callers ask the profile for both waits, for hearts and for coins, as a duration and as display text in the style of the ranking remaining time. When nothing is recovering, the duration is zero and the text empty. Existing counts and the ranking text stay unchanged.

The profile owns the recovery rule. GetHeart passes heart, heartMax, heartRestoreInterval and heartRestoreStart to GetRestored, and GetCoin does the same with the coin fields and coinRestoreLimit. Each returns a count and nothing else. The moment the next unit falls due is implied by the same four values, yet no member works it out.

The inputs are public fields, so a screen could do the sum itself. It would then have to know that coins stop at coinRestoreLimit, that an interval of zero or less means no recovery, and that a start time in the future counts as no recovery yet. Any of these is easy to miss, and a missed one gives a timer that contradicts the number next to it. The calculation belongs beside GetRestored.

Take one heart, a maximum of 5, an interval of 300 seconds and 400 seconds elapsed. GetRestored divides 400 by 300, truncates to 1 and returns 2. That is right, but the caller learns nothing about the 200 seconds left before the third heart, or the 800 seconds left before the fifth. With the new members the count is still 2, the next-heart wait is 200 seconds and the full wait is 800 seconds, since four missing hearts take 1200 seconds from the start.

I want the count and the countdown to share the step that can drift, which is the number of whole intervals passed. I move that division and its clamp into GetRestoredCount, which takes the elapsed time and the interval. GetRestored adds its result to the held number and caps it as before. The expression is the same cast of TotalSeconds divided by the interval, with the same floor of zero, so the counts do not move. BomUIComponent compares GetHeart and GetCoin with thresholds, so that matters.

The wait itself goes into GetRestoreRemainTime. It applies the same opening test as GetRestored: a number at or above the limit, or a non-positive interval, gives TimeSpan.Zero. After that it reads the clock once and derives the recovered count from that single elapsed value. If the count already covers the shortage, the currency is full by now even though the stored number is low, and the answer is again zero. Without that second check, a player whose hearts filled up an hour ago would still see a timer to a heart that never comes.

Otherwise the target is either the next unit, one more than the recovered count, or the whole shortage. The answer is target times interval, less the time elapsed. One flag covers both questions because only the target differs; two separate functions would repeat both checks. The flag stays private, and the public members have separate names so that a call site does not carry a bare true or false of unclear meaning.

I do that subtraction in ticks. Adding a computed span to the start date would also work, but it brings DateTime range limits into a sum that only needs durations, and TimeSpan.FromSeconds may round to the millisecond on some runtimes. The product is computed as a long, since the target is a long, so ordinary limits and intervals are far from overflowing.

A start time in the future deserves care, because a device clock can probably lag the server slightly. With a start 60 seconds ahead and an interval of 300, the elapsed time is minus 60 and the count is clamped to 0. The next unit is due 300 seconds after the start, so the wait is 360 seconds. That is longer than one interval and looks odd, but it is precisely when GetRestored will first add one. Cutting it to 300 would make the timer finish before the count changes.

For text, the ranking method already turns a TimeSpan into a localized string, choosing days first and ending with seconds. HomeSequence puts its result directly on a label. I keep GetRankingRemainTimeString with its signature and let it hand rankingExpire minus the current time to a shared private formatter that holds the existing branches. Reusing those language keys keeps the timers in one style and needs no new text resources. Writing a second formatter for minutes and seconds would duplicate that logic and need its own translation entries.

The two uses differ once the time is up. The ranking text shows zero seconds after expiry, because the last branch clamps with Math.Max, and that has to stay. For recovery, zero means there is nothing to wait for, and a full heart gauge should not carry a label reading zero seconds. A small wrapper returns string.Empty for a wait at or below zero and otherwise calls the shared formatter. The ranking method bypasses the wrapper. The comment in the seconds branch speaks only of the expiry, so I make it say which caller relies on the clamp.

The formatter drops fractions of a second, so a recovery timer reads zero seconds during its last second, just before the unit arrives. Rounding up would avoid that but would make these timers behave differently from the ranking one. I accept the truncation; a caller that wants other rounding has the TimeSpan. Likewise, a full wait of several hours appears through the formatter's hour branch, which probably suits a gauge label.

The display offsets raise one more question: should the countdown respect useHeart and useCoin? I say no. The header describes them as amounts that callers set to hold a change back on screen, whereas recovery runs on the real count. Tying the timer to an offset would make it jump during an animation although the due time has not moved. I record that in the header comment so nobody assumes otherwise.

Calling GetHeart and then asking for the wait reads the clock twice, so a unit can arrive between the calls and a screen can briefly pair an old count with a fresh timer. The comment in GetHeart already warns that two calls can differ. A combined result object would close the gap, but it would add a type for a mismatch that disappears at the next refresh. Within one wait the clock is read once, which is where consistency matters for the arithmetic.

Tests should pin the clock, if GameTime allows it, which still has to be checked. The case with one heart and 400 seconds should give a count of 2 and waits of 200 and 800 seconds. At exactly 600 seconds the count becomes 3 and the next wait returns to 300. At 1200 seconds both waits are zero and both texts empty. Further cases are a zero interval, a held number above the limit, the start 60 seconds ahead, and coins with coinMax different from coinRestoreLimit. Finally, an expired ranking must still produce the zero-seconds text rather than an empty string.

@@ -4,7 +4,9 @@
  * every field, the two private display offsets included. GetHeart and GetCoin add time-based
  * recovery on each call through GetRestored rather than storing it, so the imported counts stay as
  * the server sent them. The Display getters then subtract useHeart and useCoin, which callers set
- * through SetUseHeart and SetUseCoin to hold a change back on screen.
+ * through SetUseHeart and SetUseCoin to hold a change back on screen. The restore countdowns
+ * follow the same recovery rule as GetHeart and GetCoin, and ignore the display offsets because
+ * recovery runs on the real counts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// ユーザーのプロフィール(所持数、ランク、進行度).
 	/// ハートとコインは restore_start の時刻から restore_interval 秒ごとに 1 つずつ回復する.
+	/// 次の 1 つまでと上限までの残り時間も、同じ規則で求める.
 	/// </summary>
 	[System.Serializable]
 	public class UserProfileData : ServerDataBase
@@ -161,6 +164,38 @@
 			return GetRestored(heart, heartMax, heartRestoreInterval, heartRestoreStart);
 		}
 
+		/// <summary>
+		/// 次のハートが回復するまでの残り時間(回復待ちがなければ 0)
+		/// </summary>
+		public TimeSpan GetHeartRestoreRemainTime()
+		{
+			return GetRestoreRemainTime(heart, heartMax, heartRestoreInterval, heartRestoreStart, false);
+		}
+
+		/// <summary>
+		/// ハートが上限まで回復するまでの残り時間(回復待ちがなければ 0)
+		/// </summary>
+		public TimeSpan GetHeartFullRestoreRemainTime()
+		{
+			return GetRestoreRemainTime(heart, heartMax, heartRestoreInterval, heartRestoreStart, true);
+		}
+
+		/// <summary>
+		/// 次のハートが回復するまでの残り時間の表示(回復待ちがなければ空文字)
+		/// </summary>
+		public string GetHeartRestoreRemainTimeString(bool withColorTag)
+		{
+			return GetRestoreRemainTimeString(GetHeartRestoreRemainTime(), withColorTag);
+		}
+
+		/// <summary>
+		/// ハートが上限まで回復するまでの残り時間の表示(回復待ちがなければ空文字)
+		/// </summary>
+		public string GetHeartFullRestoreRemainTimeString(bool withColorTag)
+		{
+			return GetRestoreRemainTimeString(GetHeartFullRestoreRemainTime(), withColorTag);
+		}
+
 		public int GetHeartMax()
 		{
 			return heartMax;
@@ -172,6 +207,38 @@
 		public int GetCoin()
 		{
 			return GetRestored(coin, coinRestoreLimit, coinRestoreInterval, coinRestoreStart);
+		}
+
+		/// <summary>
+		/// 次のコインが回復するまでの残り時間(回復待ちがなければ 0)
+		/// </summary>
+		public TimeSpan GetCoinRestoreRemainTime()
+		{
+			return GetRestoreRemainTime(coin, coinRestoreLimit, coinRestoreInterval, coinRestoreStart, false);
+		}
+
+		/// <summary>
+		/// コインが回復の上限に届くまでの残り時間(回復待ちがなければ 0)
+		/// </summary>
+		public TimeSpan GetCoinFullRestoreRemainTime()
+		{
+			return GetRestoreRemainTime(coin, coinRestoreLimit, coinRestoreInterval, coinRestoreStart, true);
+		}
+
+		/// <summary>
+		/// 次のコインが回復するまでの残り時間の表示(回復待ちがなければ空文字)
+		/// </summary>
+		public string GetCoinRestoreRemainTimeString(bool withColorTag)
+		{
+			return GetRestoreRemainTimeString(GetCoinRestoreRemainTime(), withColorTag);
+		}
+
+		/// <summary>
+		/// コインが回復の上限に届くまでの残り時間の表示(回復待ちがなければ空文字)
+		/// </summary>
+		public string GetCoinFullRestoreRemainTimeString(bool withColorTag)
+		{
+			return GetRestoreRemainTimeString(GetCoinFullRestoreRemainTime(), withColorTag);
 		}
 
 		public int GetDiamond()
@@ -234,7 +301,22 @@
 		/// </summary>
 		public string GetRankingRemainTimeString(bool withColorTag)
 		{
-			TimeSpan t = rankingExpire - GameTime.Now;
+			return GetRemainTimeString(rankingExpire - GameTime.Now, withColorTag);
+		}
+
+		// 回復までの残り時間の表示. 回復待ちがなければ空文字を返す
+		private static string GetRestoreRemainTimeString(TimeSpan t, bool withColorTag)
+		{
+			if (t <= TimeSpan.Zero)
+			{
+				return string.Empty;
+			}
+			return GetRemainTimeString(t, withColorTag);
+		}
+
+		// 残り時間を、一番大きい単位に合わせた文字列にする
+		private static string GetRemainTimeString(TimeSpan t, bool withColorTag)
+		{
 			string lang;
 			string colorLang;
 			// The largest nonzero component picks the unit: 1 day 5 hours shows days only, 3 hours
@@ -250,8 +332,9 @@
 				lang      = string.Format(LORBERIA.UIController.GetLang("lang:shortDateString.ms"), t.Minutes, t.Seconds);
 				colorLang = LORBERIA.UIController.GetLang("lang:timeColor.ms");
 			} else {
-				// Once the expiry has passed, every component is zero or negative, so this branch
-				// runs and the seconds are clamped to 0.
+				// Once the ranking expiry has passed, every component is zero or negative, so this
+				// branch runs and the seconds are clamped to 0. Restore countdowns arrive here only
+				// while some time is left.
 				lang      = string.Format(LORBERIA.UIController.GetLang("lang:shortDateString.s"), Math.Max(t.Seconds, 0));
 				colorLang = LORBERIA.UIController.GetLang("lang:timeColor.s");
 			}
@@ -266,18 +349,45 @@
 		private static int GetRestored(int num, int limit, int interval, DateTime start)
 		{
 			// A count at or above the limit is returned as is, and a zero or negative interval
-			// means no recovery, which also keeps the division below from being by zero.
+			// means no recovery, which also keeps GetRestoredCount from dividing by zero.
 			if (num >= limit || interval <= 0)
 			{
 				return num;
 			}
-			// Counts whole intervals since start, truncated by the cast: interval 300 with 1,000
-			// seconds elapsed gives 3. A start in the future gives zero or a negative count, which
-			// the next line clamps to 0.
-			long restored = (long)((GameTime.Now - start).TotalSeconds / interval);
 			// Adds, then caps: 2 hearts, limit 5 and 3 restored gives 5, and 10 restored also
 			// gives 5.
-			return (int)Math.Min(num + Math.Max(restored, 0L), limit);
+			return (int)Math.Min(num + GetRestoredCount(GameTime.Now - start, interval), limit);
+		}
+
+		// 次の 1 つ(toLimit なら上限)まで回復する残り時間. 回復待ちがなければ 0
+		private static TimeSpan GetRestoreRemainTime(int num, int limit, int interval, DateTime start, bool toLimit)
+		{
+			// The same test as in GetRestored: nothing recovers in these cases.
+			if (num >= limit || interval <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan elapsed = GameTime.Now - start;
+			long restored = GetRestoredCount(elapsed, interval);
+			long shortage = (long)limit - num;
+			// The imported count is below the limit, but recovery has already filled it.
+			if (restored >= shortage)
+			{
+				return TimeSpan.Zero;
+			}
+			// 1 heart, limit 5, interval 300 and 400 seconds elapsed: the next heart is due at 600
+			// seconds, 200 from now, and the last one at 1,200 seconds, 800 from now.
+			long target = toLimit ? shortage : restored + 1;
+			return TimeSpan.FromTicks(target * interval * TimeSpan.TicksPerSecond - elapsed.Ticks);
+		}
+
+		// 経過時間のうちに回復した数. interval は正であること
+		private static long GetRestoredCount(TimeSpan elapsed, int interval)
+		{
+			// Counts whole intervals, truncated by the cast: interval 300 with 1,000 seconds
+			// elapsed gives 3. A start in the future gives zero or a negative count, which is
+			// clamped to 0.
+			return Math.Max((long)(elapsed.TotalSeconds / interval), 0L);
 		}
 	}
 }
